The filter page for technology points does not always recover after a record action. If adding, opening or copying a filter throws, the page keeps showing the wait cursor although nothing is running. Deleting is worse: even when the base check allows it, the page still answers that the delete is refused, and the wait cursor stays on. Each record action should leave the normal cursor behind however it ends, and an allowed delete should be reported as allowed so that it can go ahead. The wait cursor should show while filters are being deleted.

The page shows a wait cursor while a record action runs, and the weakness is in how that cursor is taken off again. In AddRecord, EditRecord and CopyRecord the cursor is set to Cursors.WaitCursor first, then the base action runs, then an AgendaNoteEditor is built, and only then does a try block begin. Its finally block disposes the editor, and the line that puts Cursors.Default back stands after that block. The comment in AddRecord even admits it: the cursor comes back only when the block completes without an exception.

So there are two ways to get stuck. An exception inside the try block passes through finally, which disposes the editor, and then leaves the method before the cursor line is reached. An exception from the base action or from the AgendaNoteEditor constructor happens before the try block even starts, so no cleanup runs at all. In both cases this.Cursor stays at the wait value on the form itself, not on something short-lived.

That matters because the form outlives the action. The program creates one SheetGroupPage and shows it as a dialog, so a user can probably run several actions in a row on the same instance. If the exception is caught further up and reported, the user is left on a working page that looks busy until some later action happens to succeed.

PrepareDelete has the same fault in a plainer form, and it does not need an exception. It sets the wait cursor, asks base.PrepareDelete(), and on refusal restores the cursor and returns false. When the base agrees, it falls through to return result, but result is initialised to false and nothing ever assigns it. The permitted case therefore gives the same answer as the refused one, and it also leaves the wait cursor on.

I treat those two as one defect, because the success path of PrepareDelete is simply unfinished. Repairing only the cursor would give a method that tidies up and still says no every time. I expect the base form to call PrepareDelete and go on to DeleteSelected only when the answer is true; that still has to be checked in BaseDetailForm, but the negated test on the base result already shows that false means refusal. The answer should be whatever the base says, so I assign result from base.PrepareDelete() directly.

For add, open and copy I move the start of the try block up to just after the cursor is set, so the base action and the constructor are covered too. The editor variable then has to be declared before the try and start as null, since finally can now run before an editor exists. The null test in finally follows from that: without it, a failure in base.AddRecord() would be replaced by a NullReferenceException and the real cause would be lost.

In the finally block I restore the cursor first and dispose the editor second. If Dispose itself throws, the cursor is already back. The opposite order would leave a small hole of exactly the kind I am closing. It does mean the normal cursor is showing while the editor is being disposed, which should be too short to notice.

I considered nesting two try/finally blocks, one for the cursor and one for the editor. That avoids the null test, but it pushes every body one level deeper in three methods for no gain in behaviour. I also considered one shared helper that takes a delegate and wraps the cursor handling. These methods differ in the base call and in which editor method they use, and the class writes its cleanup out in place, so a single flat try/finally in each method suits it better.

Take AddRecord with an editor whose Edit call throws. Under the present code the cursor is WaitCursor, finally disposes the editor, the exception leaves the method, and the cursor is still WaitCursor. With the new code finally sets Cursors.Default, disposes the editor, and the same exception goes on to the caller. If base.AddRecord() throws instead, editor is still null, the cursor goes back to default, and Dispose is skipped.

Now take PrepareDelete when the base returns true. Today the method returns false and leaves WaitCursor behind. Afterwards it returns true with Cursors.Default. When the base returns false, the result is false with the default cursor both before and after. When the base throws, the cursor stays on the wait value today and is restored in the new form.

Restoring the cursor at the end of PrepareDelete raises the question of what shows during the deletion itself. One alternative is to leave the wait cursor on when the answer is yes and let DeleteSelected clear it. I reject that because it ties two separate calls together: if the base form asks the user to confirm in between and the user declines, nothing would ever clear it. Each method should set and clear its own cursor.

DeleteSelected therefore sets the wait cursor just before its loop and restores it in a finally around the loop. The per-ID editor and its own inner try/finally keep their shape, so every editor is still disposed right after its Delete call. Because the outer finally ends before the code that warns the user, the warning about a failed ID comes up with the normal cursor rather than an hourglass.

The loop's outcome has to stay as it is. With three IDs where the second fails, the first Delete succeeds and isneedrefresh becomes true, the second sets error and msg and breaks, and the third is not tried. The break leaves through the inner finally, which disposes the editor, and then through the outer one, which restores the cursor. If Delete throws instead of returning false, both finally blocks still run and the exception goes on as it does now.

The visible consequence to watch is that deletion starts to take effect where it was probably blocked before, so it deserves a check by hand on the real form. Tests should pin down that PrepareDelete returns the base's answer in both directions, and that this.Cursor is Cursors.Default after each action, both when it succeeds and when the base action, the constructor or the editor call throws. For deletion, the three-ID case should still give isneedrefresh true and no attempt on the third. The old AddRecord comment about the cursor becomes false, so it gives way to one that explains the order in finally, and the summary at the top gains a sentence on the cursor.

@@ -3,7 +3,8 @@
  * GroupsSheetsList application, for each record action. Add, edit and copy each run the base
  * action first and pass ShowNoRTFInfo to the editor. On success they refresh the grid and select
  * the editor's ID, and the editor is disposed in a finally block. Delete creates one editor per ID
- * and stops at the first failure.
+ * and stops at the first failure. Each action that sets the wait cursor puts the default cursor
+ * back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,17 @@
 
     protected override void AddRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-
-        base.AddRecord();
-
-        // The group and sheet come from the current selection and are set before Edit is called
-        // without an ID.
-        AgendaNoteEditor editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
+        AgendaNoteEditor editor = null;
+
+        this.Cursor = Cursors.WaitCursor;
         try
         {
+            base.AddRecord();
+
+            editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
+
+            // The group and sheet come from the current selection and are set before Edit is called
+            // without an ID.
             editor.Group_ID = (BaseObject).GetCurrentGroupId(true);
             editor.Sheet_ID = (BaseObject).GetCurrentSheetId();
 
@@ -67,23 +70,24 @@
         }
         finally
         {
-            editor.Dispose();
-        }
-
-        // The wait cursor is restored only when the try/finally block completes without an
-        // exception.
-        this.Cursor = Cursors.Default;
+            // The cursor is restored first, so that a failing Dispose cannot leave it waiting. The
+            // editor is null when the base action or the constructor has thrown.
+            this.Cursor = Cursors.Default;
+            if (editor != null)
+                editor.Dispose();
+        }
     }
 
     protected override void EditRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-
-        base.EditRecord();
-
-        AgendaNoteEditor editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
+        AgendaNoteEditor editor = null;
+
+        this.Cursor = Cursors.WaitCursor;
 		try
 		{
+			base.EditRecord();
+
+			editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
 			editor.ShowNoRTFInfo = (BaseObject as GroupsSheetsList).ShowNoRTFInfo;
 
 
@@ -95,21 +99,22 @@
 		}
 		finally
 		{
-			editor.Dispose();
-		}
-
-		this.Cursor = Cursors.Default;
+			this.Cursor = Cursors.Default;
+			if (editor != null)
+				editor.Dispose();
+		}
     }
 
     protected override void CopyRecord()
     {
-        this.Cursor = Cursors.WaitCursor;
-
-        base.CopyRecord();
-
-        AgendaNoteEditor editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
+        AgendaNoteEditor editor = null;
+
+        this.Cursor = Cursors.WaitCursor;
 		try
 		{
+			base.CopyRecord();
+
+			editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
 			editor.ShowNoRTFInfo = (BaseObject as GroupsSheetsList).ShowNoRTFInfo;
 
 			// Create receives the selected row's ID as the row to copy. The ID it produces is the
@@ -121,10 +126,10 @@
 		}
 		finally
 		{
-			editor.Dispose();
-		}
-
-		this.Cursor = Cursors.Default;
+			this.Cursor = Cursors.Default;
+			if (editor != null)
+				editor.Dispose();
+		}
     }
 
     protected override bool PrepareDelete()
@@ -132,11 +137,13 @@
         bool result = false;
 
         this.Cursor = Cursors.WaitCursor;
-
-        if (!base.PrepareDelete())
+        try
+        {
+            result = base.PrepareDelete();
+        }
+        finally
         {
             this.Cursor = Cursors.Default;
-            return result;
         }
 
         return result;
@@ -154,28 +161,37 @@
         bool error = false;
         string msg = string.Empty;
 
+        this.Cursor = Cursors.WaitCursor;
+
         // Each ID gets a fresh editor, which is disposed right after its Delete call. For example,
         // with three IDs where the second fails, the first stays deleted and isneedrefresh is
         // true. The loop then breaks and the third ID is never tried.
-        foreach (Guid id in lst)
-        {
-            editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
-
-            try
+        try
+        {
+            foreach (Guid id in lst)
             {
-                if (!editor.Delete(id, false))
+                editor = new AgendaNoteEditor((BaseObject as GroupsSheetsList).BaseApplication);
+
+                try
                 {
-                    error = true;
-                    msg = editor.ErrorMessage;
-                    break;
+                    if (!editor.Delete(id, false))
+                    {
+                        error = true;
+                        msg = editor.ErrorMessage;
+                        break;
+                    }
                 }
+                finally
+                {
+                    editor.Dispose();
+                }
+
+                isneedrefresh = true;
             }
-            finally
-            {
-                editor.Dispose();
-            }
-
-            isneedrefresh = true;
+        }
+        finally
+        {
+            this.Cursor = Cursors.Default;
         }
 
         // The warning shows the failing editor's ErrorMessage. The method returns false even when
